Every click handler in the intro interface is bound to its controller by a method name written as a string. If a name is misspelt or a controller method is renamed, the interface still builds, and the button probably just does nothing when pressed. A click on a skin item whose links are missing ends in a bare null reference. I want these wiring mistakes reported clearly, naming the controller, the object and the missing method or link. Handler names should be checked while the interface is built rather than on the first click, because a silent dead button is easy to ship unnoticed.

All click wiring in this builder goes through `Call`, which returns `new EventDelegate(target, method)`. Nothing else stands between the name and the controller. The comment on `Call` already warns that renaming a controller method means changing the string passed to it. That warning only helps someone who reads it. Nothing enforces it. A typo such as `Call(menu, "InstructionWasPressed")` compiles, the interface builds, and the delegate is attached to the button. The mistake shows up at click time at the earliest, and probably not even then in any useful form, since NGUI's delegate is likely to treat an unresolvable method as an invalid or empty callback rather than throw. A null target behaves the same way: nothing in `Call` rejects it.

The builder is the right place to catch this. It runs once, the scene and the test session reach it through `Scenes.Register`, and at that moment both the target object and the name are at hand. Failing there turns a silent dead button into an exception that names the controller type, its object and the method. A test session that builds the scene would then fail on any broken name. I prefer this to a warning in the console, because a warning during scene construction is easy to overlook, and a dead button is a defect, not a condition to recover from.

For the check itself I use reflection on `target.GetType()`. It has to be at least as permissive as whatever the delegate accepts, so it never rejects a name that binds today. I therefore look for any method with that name, instance or static, public or non-public, and ignore the parameters. Private methods declared on a base class are not returned for a derived type even with `NonPublic`. So the check walks the class chain with `DeclaredOnly`, asking each type in turn until `BaseType` runs out. I use `GetMember` with `MemberTypes.Method` rather than `GetMethod`, because `GetMethod` throws `AmbiguousMatchException` when the name is overloaded. That would turn a valid name into a confusing failure. The walk lives in a small private helper next to `Call` so that `Call` itself stays short.

The check only asks whether a method of that name exists. It does not ask whether NGUI can actually invoke it with its parameters. That is deliberate. Matching the delegate's own parameter rules would mean restating library behaviour I would have to verify, and any stricter check risks refusing something that works now. A missing name is the mistake the string binding invites, and that is what I catch.

With a valid name, such as `Call(menu, "InstructionsWasPressed")` on an `NGUIMainMenu`, the result is exactly what it is today: the same `EventDelegate` built from the same two arguments. With `Call(menu, "InstructionWasPressed")`, the build now stops with an `ArgumentException` for parameter `method`. Its message reads "'NGUIMainMenu' on 'MainMenu' has no method 'InstructionWasPressed' for a click to call." The object name comes from the `GameObject` that `BuildMainMenu` creates as "MainMenu". With a null target, `Call` throws `ArgumentNullException` for `target` and says which method had nothing to be called on. The `== null` test is Unity's overloaded one, so a destroyed controller counts as missing too.

The names passed across the file (`Toggle` on a tween and on the toggle components, the various `...WasPressed` methods) all presumably exist on their controllers today. If one does not, that button is already broken, and the new exception is the point of the change. This is the one behaviour a caller can notice. Building the interface can now throw where it previously went on silently.

`Toggle` has a smaller gap of the same kind. It fetches `button.GetComponent<UIButton>()` and immediately calls `onClick.Add` on the result. Every current caller passes an object made by `Button`, so the component is there. But the helper's contract, that it must be handed a `Button` result, is written nowhere. Handing it a plain widget would fail with a null reference that says nothing about the cause. I look the component up first, before the sprite child is created, so a bad call leaves no stray child behind. If the component is absent I throw an `ArgumentException` for `button` that names the toggle and the button object. The rest of `Toggle` is unchanged: the sprite at alpha 0, the `NGUIToggleComponent` with its `UIToggle`, the active sprite, and the click delegate added after the button's own, which still goes through `Call` and so is now checked as well.

`SkinItemClick.OnClick` dereferences `chooser` and `item` without looking at them. `BuildSkinChooserTemplate` sets both on the item template. Copies of the panel and of the item probably keep working links, because both references point at components the copies carry or share. A component added by some other path, or one whose chooser has been destroyed, would throw a bare `NullReferenceException` from inside a click. I make `OnClick` throw an `InvalidOperationException` that names the item object and says which link is missing, the chooser first if both are. It also says that `BuildSkinChooserTemplate` is what sets them. The linked case still reads `item.index` at click time and passes it to `ItemWasClicked`, as before.

None of this changes construction order, names, alphas, tweens or colours. Valid wiring produces the same objects and delegates as now. The new exception types come from `System`, and the reflection types come from `System.Reflection`, so both imports join the existing `using UnityEngine;`. The file does not use a bare `Object` or `Random`, so the extra `System` import causes no ambiguity.

Two comments need updating. The comment in `Call` claimed that a rename simply requires changing the string. It now says that a mismatch stops the build. The file header lists what each helper does, so it gains a clause saying that `Call` refuses a handler name its controller lacks. The header and the imports sit a line apart, so they change together.

A test should build the interface and assert that it succeeds, which pins every current handler name. It should also call `Call` on a real controller with a misspelt name and expect `ArgumentException` with the method in the message. A null target should raise `ArgumentNullException`. A private handler declared on a base class should be accepted, to confirm the chain walk. An overloaded name should be accepted rather than raising `AmbiguousMatchException`. For `Toggle`, passing a bare widget should throw `ArgumentException` and leave the widget without a new child. For the skin item, an unlinked `SkinItemClick` receiving `OnClick` should throw `InvalidOperationException` naming the missing link.

@@ -5,9 +5,12 @@
  * off to the builders for the main menu, the content menu and the initialization widgets. The
  * builders work through the helpers at the end: Child parents and activates an object, Widget adds
  * a widget and sets its alpha, Button and TextureButton add a click delegate and an input
- * detector, and Fade and Idle add tweens that stay disabled until played. The description and skin
- * chooser panels are built as prefabs for their orchestrators to copy.
+ * detector, Call refuses a handler name its controller lacks, and Fade and Idle add tweens that
+ * stay disabled until played. The description and skin chooser panels are built as prefabs for
+ * their orchestrators to copy.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using Kind = NGUIEnums.NGUIElementType;
 
@@ -25,6 +28,14 @@
 
     private void OnClick()
     {
+        if (chooser == null || item == null)
+        {
+            // A component added some other way, or one whose chooser was destroyed, would
+            // otherwise fail here with a bare NullReferenceException.
+            throw new InvalidOperationException(
+                "SkinItemClick on '" + name + "' is not linked to its " + (chooser == null ? "chooser" : "item") +
+                "; BuildSkinChooserTemplate sets both on the item template.");
+        }
         // Reads item.index when the click arrives, so the chooser gets whatever index the item
         // holds at that moment.
         chooser.ItemWasClicked(item.index);
@@ -315,13 +326,20 @@
     /// <summary>A selected-state sprite on a button, flipped by the button's clicks.</summary>
     static NGUIToggleComponent Toggle(GameObject button, string name)
     {
+        // Looked up before the sprite is made, so a wrong button leaves no stray child behind.
+        UIButton uiButton = button.GetComponent<UIButton>();
+        if (uiButton == null)
+        {
+            throw new ArgumentException(
+                "Toggle '" + name + "' needs a button made by Button, but '" + button.name + "' has no UIButton.", "button");
+        }
         UISprite sprite = Widget<UISprite>(button, name, 0f);
         NGUIToggleComponent toggle = sprite.gameObject.AddComponent<NGUIToggleComponent>();
         toggle.toggle = sprite.gameObject.AddComponent<UIToggle>();
         // The toggle's active sprite is the sprite itself, so the toggle's state shows or hides
         // that sprite.
         toggle.toggle.activeSprite = sprite;
-        button.GetComponent<UIButton>().onClick.Add(Call(toggle, "Toggle"));
+        uiButton.onClick.Add(Call(toggle, "Toggle"));
         return toggle;
     }
 
@@ -355,8 +373,33 @@
 
     static EventDelegate Call(MonoBehaviour target, string method)
     {
-        // The handler is bound by name as a string, so renaming a controller method means changing
-        // the name passed to Call.
+        if (target == null)
+        {
+            throw new ArgumentNullException("target", "No controller to call '" + method + "' on.");
+        }
+        // The handler is bound by name as a string, so a misspelt or renamed method would only
+        // show up as a dead button; checking here makes building the interface fail instead.
+        if (!HasMethod(target.GetType(), method))
+        {
+            throw new ArgumentException(
+                "'" + target.GetType().Name + "' on '" + target.name + "' has no method '" + method + "' for a click to call.", "method");
+        }
         return new EventDelegate(target, method);
     }
+
+    static bool HasMethod(Type type, string method)
+    {
+        // Private methods of a base class are not returned for a derived type, so each class up
+        // the chain is asked in turn; GetMember, unlike GetMethod, does not throw on overloads.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            if (t.GetMember(method, MemberTypes.Method, flags).Length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
